Shortening a string with TopChars or TopCharsDots cuts it at exactly the given number of characters, even in the middle of a word. For list headers and filter summaries, this produces labels like "Lieferant Ap..." that look broken and can mislead. Callers should be able to ask for shortening that stops at the last whole word within the limit. Text with no word break in that range should still be cut hard at the limit. Existing calls must keep their current results, so the whole-word behaviour has to be something a caller chooses.

TopChars and TopCharsDots share one shape. A null string gives an empty string. A string shorter than count comes back unchanged. Anything else goes through str.Substring(0, count), and TopCharsDots also appends "...". The cut position is always exactly count. Nothing in either method looks at what character sits at that position or just before it, so a word that crosses the limit is split.

The shortened strings are labels for people to read. The business layer builds a sort description as "sort. nach: " plus a sort text and passes it to TopCharsDots with a limit of 50, and the result probably ends up in a list header. When that text runs past the limit, the header shows a word fragment followed by dots. The same happens with any other caller that trims names or descriptions for display. What is missing is a way to say "at most count characters, but do not break a word".

I don't want to change the default. Every current call passes two arguments and gets a hard cut, and some callers may depend on the exact length, for example to fit a fixed-width column. So the whole-word mode has to be opt-in. I am adding a second version of each method that takes a bool wholeWords after count. The existing two-argument versions become one-line delegations that pass false. A call like TopCharsDots("sort. nach: " + SortierungsText, 50) still binds to the two-argument method and returns exactly what it returns today.

I chose a new method signature over an optional parameter on purpose. An optional parameter would change the signature of the existing public methods. Any assembly compiled against the old signature would then need a rebuild, and the bool default would be baked into each call site. With a separate signature the old methods stay exactly as they are. A separate pair of method names, such as a "TopWords", was another choice, but it would duplicate the null and length branches a second time. Sharing them through one flag keeps a single code path per method.

The boundary search goes into one private helper, WordBoundaryLength, which both methods call. It takes the string and count and returns how many characters to keep. The else branches then become str.Substring(0, wholeWords ? WordBoundaryLength(str, count) : count), with "..." still appended in TopCharsDots. When wholeWords is false the argument is count, which is the current behaviour.

The helper works like this. If count is at or past the end of the string, or count is zero or negative, it returns count unchanged. If the character at index count is not whitespace, the cut would split a word, so it moves the cut back until the character before it is whitespace. Whether or not it moved, it then steps back over any whitespace directly before the cut, so the kept text does not end in a space. If that leaves nothing, it returns count, which means a hard cut. This covers a single long word with no break inside the limit, and a prefix that is only whitespace. In both cases, returning an empty label, or bare dots from TopCharsDots, would be worse than a split word.

Here is an example with four- and five-character limits on "abc def". Today TopChars("abc def", 4) gives "abc ", with a trailing space. With wholeWords set, the character at index 4 is 'd', so the cut stays at index 4, where the character before it is the space. Dropping that space leaves 3, and the result is "abc". For TopChars("abc def", 5), today's result is "abc d". The word mode walks back from 5 past 'd' to 4, drops the space, and again gives "abc".

For a dotted label, take "Lieferant Apotheke" with count 12. Today TopCharsDots gives "Lieferant Ap...". With wholeWords the character at index 12 is 'o', the walk back stops after the space at index 9, and trimming gives a length of 9. The result is "Lieferant...". A word with no break at all, such as TopCharsDots("Suchtmittelkonto", 5, true), walks back to 0 and falls back to count, so it gives "Sucht..." just as the hard cut does.

Several existing behaviours have to survive unchanged, because the comments promise them. A string whose length equals count still takes the else branch in TopCharsDots. In that case the helper sees count >= str.Length and returns count, so "abc" with count 3 still gives "abc..." in either mode. A negative count must still throw from Substring. That is why the helper returns count right away for count <= 0 instead of indexing str[count], which would raise an index exception instead of the ArgumentOutOfRangeException that Substring raises today. The null and shorter-than-count branches are not touched.

The helper is only called from the else branch, so str is never null there and str.Length >= count already holds. The count >= str.Length check inside it covers the equal case, where there is no character at index count to inspect. The walk back reads str[cut - 1] only while cut > 0, so it stays in range. char.IsWhiteSpace goes through the char keyword alias, so no new using directive is needed even though the file does not import System.

For whitespace I use char.IsWhiteSpace rather than a plain ' ' comparison. Texts built from database fields may contain tabs or non-breaking spaces, and those are still word breaks for a reader. I am not treating punctuation such as hyphens or commas as a break. Doing that would make the rule harder to predict, and the goal is only to avoid cutting through a word. In word mode the result can be shorter than count, but never longer. TopCharsDots still adds its three dots on top, exactly as the hard cut does today.

The comments need to follow the code. The summary at the top of the file gets a sentence saying that shortening can optionally stop at a word boundary. The existing doc comments on the two-argument methods stay true, and I add a note to each that it cuts exactly at count. The new methods get their own summaries describing the walk back, the trimmed whitespace and the hard-cut fallback, with a short example. The helper gets a comment stating its return value and the cases where it returns count unchanged.

A test should pin down the following. For wholeWords false, all results equal today's, including "abc" with 3 giving "abc..." and a negative count throwing. For wholeWords true: "abc def" with 4 and with 5 gives "abc". A cut landing exactly on the space, "abc def" with 3, gives "abc". A text with no whitespace in range falls back to the hard cut. A leading-whitespace case like " abcdef" with 4 falls back to " abc" rather than an empty string. Null and short strings behave the same in both modes. One more case is worth adding: two spaces before the cut should both be dropped, so "abc  def" with 6 gives "abc".

@@ -1,6 +1,8 @@
 /*
  * Static helpers for the business layer: shortening and joining strings, a cast whose target type
  * is inferred from an example value, and extensions for an Entity Framework ObjectContext.
+ * Shortening cuts at exactly count characters by default, or optionally stops at the last whole
+ * word within that limit so display labels do not end in a broken word.
  * AttachUpdated merges a detached entity into a context. It first copies the entity's scalar
  * values onto the tracked copy, then calls ApplyReferencePropertyChanges to copy its single-valued
  * reference keys. Nothing is saved here; the caller still has to call SaveChanges.
@@ -43,10 +45,21 @@
 
         /// <summary>
         /// Null gives an empty string and text shorter than count comes back unchanged. A negative
-        /// count reaches Substring and throws.
+        /// count reaches Substring and throws. The cut falls exactly at count, even inside a word.
         /// </summary>
         public static string TopChars(this string str, int count)
         {
+            return TopChars(str, count, false);
+        }
+
+        /// <summary>
+        /// Like TopChars(str, count). With wholeWords set, a cut that would split a word moves back
+        /// to the last whitespace within the first count characters and drops the whitespace before
+        /// it, so "abc def" with count 5 gives "abc". Text with no usable whitespace in that range
+        /// is still cut at count.
+        /// </summary>
+        public static string TopChars(this string str, int count, bool wholeWords)
+        {
             if (str == null)
             {
                 return "";
@@ -57,16 +70,27 @@
             }
             else
             {
-                return str.Substring(0, count);
+                return str.Substring(0, wholeWords ? WordBoundaryLength(str, count) : count);
             }
         }
 
         /// <summary>
         /// Unlike the shorter case, a string whose length equals count takes the else branch, so
-        /// "abc" with count 3 gives "abc...".
+        /// "abc" with count 3 gives "abc...". The cut falls exactly at count, even inside a word.
         /// </summary>
         public static string TopCharsDots(this string str, int count)
         {
+            return TopCharsDots(str, count, false);
+        }
+
+        /// <summary>
+        /// Like TopCharsDots(str, count). With wholeWords set, the text before the dots ends at the
+        /// last whole word within count characters, so "abc def" with count 5 gives "abc...".
+        /// Text with no usable whitespace in that range is still cut at count, and a string whose
+        /// length equals count still gets the dots.
+        /// </summary>
+        public static string TopCharsDots(this string str, int count, bool wholeWords)
+        {
             if (str == null)
             {
                 return "";
@@ -77,8 +101,37 @@
             }
             else
             {
-                return str.Substring(0, count) + "...";
-            }
+                return str.Substring(0, wholeWords ? WordBoundaryLength(str, count) : count) + "...";
+            }
+        }
+
+        /// <summary>
+        /// Number of characters to keep when str is cut at count without splitting a word. Returns
+        /// count unchanged when count is not positive or reaches the end of str, and when stepping
+        /// back to a word boundary would leave nothing. Trailing whitespace before the cut is
+        /// dropped.
+        /// </summary>
+        private static int WordBoundaryLength(string str, int count)
+        {
+            if (count <= 0 || count >= str.Length)
+            {
+                return count;
+            }
+
+            int cut = count;
+            if (!char.IsWhiteSpace(str[count]))
+            {
+                while (cut > 0 && !char.IsWhiteSpace(str[cut - 1]))
+                {
+                    cut--;
+                }
+            }
+            while (cut > 0 && char.IsWhiteSpace(str[cut - 1]))
+            {
+                cut--;
+            }
+
+            return cut > 0 ? cut : count;
         }
 
 
